The gachapon tests check each coin rule with a single value: 50 for a rare duplicate, 10 for a common one, 10 for what a play adds to the vault. A game that ignored the rules and used those same numbers would still pass. Nor does any test show that a prize the player does not yet own is kept and pays no coins. Please cover a second value for each of these rules, and a first copy followed by its duplicate, without weakening any present check, so that wrong payouts are noticed.

The duplicate test walks through two cases, Rare with 50 coins and Common with 10. For each it zeroes all four pool weights, sets one to 1, writes the duplicate return value for that rarity and builds a loot service. It then expects the coin count to rise by the case's amount. The mechanism is sound, but each rarity is tried with one number only, so the test cannot tell a rule that is read from a fixed number that happens to agree with it.

The vault test has the same gap. It sets gachaponAddedVaultAmount to 10, waits for 10 after one play and 20 after the next, and expects 20 coins from the jackpot. If the added amount were simply 10 everywhere, with the rule never consulted, every one of those steps would still succeed. I don't know whether 10 is also a default somewhere, and the point is that the test should not depend on that.

The third gap is about ownership. The duplicate test puts player02 into the inventory before it starts, so the Rare claim is always a repeat. The Common case expects trail01 to end at quantity 1 and still pay coins, so the player probably owns trail01 from the start. Neither case is a first copy. Code that turned every prize into coins, owned or not, would pass both.

For the duplicate values I extend the list of cases instead of writing another test. The loop already changes pool weights between its iterations and depends on the new ones being fetched, so a second round with other return values uses a path that has to work today. The list becomes Rare 50, Common 10, Rare 75, Common 15. Keeping the first two in their place means nothing checked now is lost, and the second round also shows that a later value replaces an earlier one for the same key.

Take a loot service that always pays 50 for a rare duplicate. Under the present cases LastLootCoinConversionAmount is 50, the coins go from 0 to 50 and the Rare case passes. With the longer list the third case expects 75, and the first assertion in the loop fails with 50 as the actual value. A service that follows the rules ends the four cases with 150 coins, assuming the inventory starts without any.

The first-copy case needs the same arrangement of weights and the same construction after the rules arrive. Copying that long rule call would leave two places to keep in step if a pool is ever added, so I move it into a private helper that takes the pool, the rarity and the coins and returns the loot service. The order inside matters: the rules are fetched first and the service is built afterwards, exactly as the loop does now. The comments explaining both steps go with the code, and the file's opening comment, which describes the helpers, gets a sentence about this one.

The new test starts with player02 at quantity 0 and says so in an assertion, because the case means nothing if the item is already there. One claim from the rare pool must leave one player02 and an unchanged coin count. A second claim on the same service must add 50 coins and leave the quantity at 1. Using one service for both claims is deliberate: it shows that ownership is judged at the time of the claim and not fixed when the service is built. I don't assert LastLootCoinConversionAmount after the first claim, since what it holds when nothing was converted is not something these tests establish.

For the vault I prefer a theory with two amounts to a loop. The test logs in, spends coins and empties a vault, and each run should begin from its own fresh state instead of inheriting what the last one left. With xunit each amount gets its own instance of the test class, and a failure names the amount that went wrong. The present value of 10 stays as the first case and 25 joins it.

With 10 the expectations are what they are now: 10, then 20, then a payout of 20. With 25 the test waits for 25, then 50, and expects 50 coins and an empty vault. If the game added a fixed 10 per play, the wait for 25 would not be met after the first play, so the fault would show there. How that wait gives up is decided by RunUntil in the base class, which I leave alone.

Four comments quote figures that would no longer hold in every case. The one after the loot claim speaks of the Rare case as 50, so it has to say the first Rare case, and the vault comments that mention 10 and 20 should describe one and two plays' additions instead. No production code is involved, and every assertion that exists today still runs with its present value.

@@ -2,7 +2,8 @@
  * Tests of coupon claims, gachapon plays, duplicate conversion, the jackpot vault and the error
  * dialog, run against the base class's server. LogIn registers a user and logs them in. SetRules
  * writes rule values into the server's rule list and makes RuleService fetch them. Both wait with
- * RunUntil until their callback or event fires. Some tests drive the UI through
+ * RunUntil until their callback or event fires. LootFromPool uses SetRules to build a loot service
+ * that draws from one pool only. Some tests drive the UI through
  * StartTests.RunStart scripts, while others call the services directly and wait for their server
  * answers.
  */
@@ -48,6 +49,17 @@
             RunUntil(() => retrieved);
         }
 
+        /// <summary>A loot service that draws from this pool only and pays these coins for a duplicate of this rarity.</summary>
+        private GachaponLootService LootFromPool(string pool, string rarity, int coins)
+        {
+            // Every pool weight is zeroed and only the given pool set to 1, so the loot must come
+            // from that pool.
+            SetRules(("commonPoolWeight", "0"), ("rarePoolWeight", "0"), ("consumablePoolWeight", "0"), ("jackpotPoolWeight", "0"), (pool, "1"), ("duplicate" + rarity + "ReturnValue", coins.ToString()));
+            // Built after SetRules, so the service is constructed once the rules just fetched are
+            // in place.
+            return new GachaponLootServiceFactory().Construct(Sticky.Utils.Services.GlobalServiceLocator.Instance);
+        }
+
         [Fact]
         public void ACouponGivesItsCoinsThroughTheRewardPopupOnceAndThenSaysItWasClaimed()
         {
@@ -94,20 +106,20 @@
             InventoryService inventory = Get<InventoryService>();
             inventory.AttemptAddItemQuantity("player02", 1, new ItemGainData("TEST"));
             // Each case gives a rarity, the rule key of the one pool that gets weight, the item
-            // that pool yields and the coins a duplicate of that rarity returns.
-            foreach ((string rarity, string pool, string itemType, int coins) in new[] { ("Rare", "rarePoolWeight", "player02", 50), ("Common", "commonPoolWeight", "trail01", 10) })
-            {
-                // Every pool weight is zeroed and only this case's pool set to 1, so the loot must
-                // come from that pool.
-                SetRules(("commonPoolWeight", "0"), ("rarePoolWeight", "0"), ("consumablePoolWeight", "0"), ("jackpotPoolWeight", "0"), (pool, "1"), ("duplicate" + rarity + "ReturnValue", coins.ToString()));
-                // Built after SetRules, so this case's service is constructed once the rules just
-                // fetched are in place.
-                GachaponLootService loot = new GachaponLootServiceFactory().Construct(Sticky.Utils.Services.GlobalServiceLocator.Instance);
+            // that pool yields and the coins a duplicate of that rarity returns. Each rarity comes
+            // twice with different coins, so a fixed amount cannot pass for the rule's.
+            foreach ((string rarity, string pool, string itemType, int coins) in new[]
+            {
+                ("Rare", "rarePoolWeight", "player02", 50), ("Common", "commonPoolWeight", "trail01", 10),
+                ("Rare", "rarePoolWeight", "player02", 75), ("Common", "commonPoolWeight", "trail01", 15)
+            })
+            {
+                GachaponLootService loot = LootFromPool(pool, rarity, coins);
                 int before = inventory.GetItemQuantity("coin");
 
                 loot.ClaimLoot(true);
 
-                // In the Rare case this is 50, and the coin count rises by exactly 50 while
+                // In the first Rare case this is 50, and the coin count rises by exactly 50 while
                 // player02 stays at quantity 1.
                 Assert.Equal(coins, loot.LastLootCoinConversionAmount);
                 Assert.Equal(before + coins, inventory.GetItemQuantity("coin"));
@@ -116,11 +128,33 @@
         }
 
         [Fact]
-        public void APlayAddsToTheVaultAndTheJackpotGivesTheVaultsCoins()
+        public void AFirstCopyIsKeptAndOnlyTheNextOneTurnsIntoCoins()
+        {
+            InventoryService inventory = Get<InventoryService>();
+            GachaponLootService loot = LootFromPool("rarePoolWeight", "Rare", 50);
+            int before = inventory.GetItemQuantity("coin");
+            Assert.Equal(0, inventory.GetItemQuantity("player02"));
+
+            loot.ClaimLoot(true);
+
+            // player02 was not owned yet, so it is kept and pays no coins.
+            Assert.Equal(1, inventory.GetItemQuantity("player02"));
+            Assert.Equal(before, inventory.GetItemQuantity("coin"));
+
+            loot.ClaimLoot(true);
+
+            Assert.Equal(1, inventory.GetItemQuantity("player02"));
+            Assert.Equal(before + 50, inventory.GetItemQuantity("coin"));
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void APlayAddsToTheVaultAndTheJackpotGivesTheVaultsCoins(int added)
         {
             LogIn("anna");
-            // Each paid play adds 10 to the vault.
-            SetRules(("gachaponAddedVaultAmount", "10"));
+            // Each paid play adds this case's amount to the vault.
+            SetRules(("gachaponAddedVaultAmount", added.ToString()));
             InventoryService inventory = Get<InventoryService>();
             GachaponLootService loot = Get<GachaponLootService>();
             ClusterVaultService vault = Get<ClusterVaultService>();
@@ -128,20 +162,20 @@
             inventory.AttemptAddItemQuantity("coin", 2 * loot.Cost, new ItemGainData("TEST"));
 
             loot.PayForEntryToken(paid => { });
-            // The vault's amount changes only once the server answers, so the test waits for 10
-            // and then for 20.
-            RunUntil(() => vault.AmountInVault == 10);
+            // The vault's amount changes only once the server answers, so the test waits for one
+            // play's addition and then for two.
+            RunUntil(() => vault.AmountInVault == added);
             loot.PayForEntryToken(paid => { });
-            RunUntil(() => vault.AmountInVault == 20);
+            RunUntil(() => vault.AmountInVault == 2 * added);
             bool wonJackpot = false;
             loot.RewardClaimedEvent += (cost, item, jackpot) => wonJackpot = jackpot;
             loot.ClaimJackpot();
             // The jackpot result also arrives through the event, after the server's answer.
             RunUntil(() => wonJackpot);
 
-            // Both play costs were spent, so the 20 coins are the vault's contents, and the vault
+            // Both play costs were spent, so the coins are the vault's contents, and the vault
             // is left empty.
-            Assert.Equal(20, inventory.GetItemQuantity("coin"));
+            Assert.Equal(2 * added, inventory.GetItemQuantity("coin"));
             Assert.Equal(0, vault.AmountInVault);
         }
 
